LookAtHandler treats a focus as one thing, a point with a horizontal and a vertical radius, but stores it as loose fields for the override source and again for its target. UpdateOverride copies or blends those values one by one in each branch, and the blend formula is written out again where the mix is read. One missed or misordered assignment would make the camera framing jump, and any new framing value would have to be threaded through every spot. Please rework this so a focus is handled as a unit, with blending results and the public interface unchanged.

The override half of this class is really about two things, a source focus and a target focus, yet neither exists in the code. What exists is six fields: overrideSourcePos and overrideTargetPos, then a source and target pair for the radius, then another pair for the vertical radius. The values are only meaningful in threes, because a position framed with another focus's radius is wrong, but nothing in the declarations says so.

The cost shows most in UpdateOverride. The branch for a fully faded look-at assigns all six fields, the same-target branch assigns three of them, and the new-target branch assigns all six again, three as plain copies and three as interpolations. The interpolations there are the same expressions that BlendTargets and BlendRadii use to read the mix. So the answer to "where is the override right now" is written twice for each component, and the two copies have to agree or the view jumps on a target change.

The new-target branch also carries an ordering rule that is easy to break. Each source value has to be computed from the old source and the old target before that target is overwritten. The present code gets this right by interleaving source and target assignments per component. Someone tidying the branch into "all targets, then all sources" would compile cleanly and introduce a visible jump.

I want a small private value type holding the position and both radii, with one interpolation function that covers all three. The class then keeps overrideSource and overrideTarget, and a private CurrentOverride method returns the interpolation between them at overrideFader.Fade. BlendTargets takes the position from it, BlendRadii takes the radii, and the new-target branch uses the very same method to choose its new source. Continuity at a target change then follows from sharing one definition, not from matching formulas.

The first and third branches also have the same shape once a focus is a unit: set source and target, remember the ID, enable overrideFader, set its fade. They differ only in what the source is and whether the fade begins at 1 or 0. I put that sequence in a private StartOverride method taking those as arguments. The same-target branch stays separate, since it must leave the fader and the source alone and only move the destination. All three branches finish by enabling lookAtFader, so that assignment can stand once after the conditional.

I considered keeping the six fields and only extracting a helper for the interpolations. That helper would need three out parameters, and the copying in the branches would remain as it is, so it solves the smaller half of the problem. Two instances of a class instead of a struct would also work logically, but UpdateOverride is probably called every frame while something is in focus, and a heap allocation per call is a poor trade in a Unity camera path. A struct is copied by value, which also means the snapping branch can pass the same focus as source and target without the two ever being linked.

The type stays nested and private. Callers hand over a position, two radii and an ID as separate arguments, and they read results through out parameters; none of that needs to move. The zoom camera passes different horizontal and vertical radii with an enemy priority as the ID, while the route code passes one focal radius for both. Both keep working with the signature as it stands, and exposing the new type would only create a second way to say the same thing.

A concrete case for the new-target branch: suppose the source is at (0, 0, 0) with radii 1 and 2, the target is at (10, 0, 0) with radii 3 and 4, and overrideFader.Fade reads 0.5. A call arrives with a different ID, position (20, 0, 0) and radii 5 and 6, while lookAtFader is enabled. Today the source becomes (5, 0, 0) with radii 2 and 3, the target takes the new values, and the fade is set to 0. With the rework, CurrentOverride returns (5, 0, 0) with 2 and 3, StartOverride stores that as the source and the new focus as the target, and the fade is again 0. BlendRadii read straight afterwards gives 2 and 3 either way, which is also what it gave just before the call.

The ordering hazard disappears in that same case. CurrentOverride is evaluated as an argument, so it has finished before StartOverride touches either field. Had the target been overwritten first, the source would have come out at (10, 0, 0) instead of (5, 0, 0), a jump of five units at the moment of the switch. That mistake is no longer something the branch can make by having its assignments shuffled.

For the snapping branch, take a disabled lookAtFader with a fade of 0 and a call with position (4, 1, 0) and radii 2 and 3. Both versions leave source and target equal to that focus with the override fade at 1, so the override point is (4, 1, 0) and the radii are 2 and 3, whatever was stored earlier. The condition itself is untouched, so a look-at that is disabled but still fading, say at 0.3, continues to go to one of the other two branches.

I keep the order in which the faders are written: overrideFader.Enabled first, then overrideFader.Fade, then lookAtFader.Enabled last. The setters on Fader may do more than store a value, so I would rather not depend on them commuting. One small difference is that the fade is now read once per blend instead of once per component. That should be unobservable, since reading a fade presumably has no side effects, and it guarantees that all three components use the same factor.

There is a little extra arithmetic. BlendTargets now interpolates two radii it does not return, and BlendRadii interpolates a position it does not return. That is a handful of float operations per call with no allocation. Caching the blended focus would avoid it, but a cache would have to be invalidated whenever the fader or either focus changes, and the fader is a separate object with its own state. The saving is not worth that risk.

The defaults carry over as well. A struct field starts with its members zeroed, exactly as the six separate fields do, so reading the radii from a fresh handler before any override still yields 0 for both. The comment in BlendRadii about there being no base radius to fade back to remains true, because lookAtFader still plays no part in the radii, and the worked example in BlendTargets holds since its outer interpolation is unchanged.

Tests should pin the three branches through the public methods only. One starts a fresh override and expects the exact position and radii. One repeats the same ID with new data and expects the destination to move while the override fade keeps its value. The most valuable one switches ID in mid-blend and compares BlendTargets and BlendRadii immediately before and after the call, using distinct numbers for the two radii so that a swapped argument is caught. Comparisons need only an ordinary float tolerance, and each test should also check that lookAtFader ends up enabled.

@@ -9,13 +9,35 @@
 
 public class LookAtHandler {
 
+	/// <summary>
+	/// A point to look at with its framing radii. The three values are always stored and blended
+	/// together.
+	/// </summary>
+	private struct Focus
+	{
+		public Vector3 pos;
+		public float radius;
+		public float radiusVertical;
+
+		public Focus(Vector3 pos, float radius, float radiusVertical)
+		{
+			this.pos = pos;
+			this.radius = radius;
+			this.radiusVertical = radiusVertical;
+		}
+
+		public static Focus Lerp(Focus source, Focus target, float t)
+		{
+			return new Focus(
+				Vector3.Lerp(source.pos, target.pos, t),
+				Mathf.Lerp(source.radius, target.radius, t),
+				Mathf.Lerp(source.radiusVertical, target.radiusVertical, t));
+		}
+	}
+
 	private Vector3 lookAtTargetPos;
-	private Vector3 overrideSourcePos;
-	private Vector3 overrideTargetPos;
-	private float overrideSourceRadius;
-	private float overrideTargetRadius;
-	private float overrideSourceRadiusVertical;
-	private float overrideTargetRadiusVertical;
+	private Focus overrideSource;
+	private Focus overrideTarget;
 
 	private int targetID;
 	private Fader lookAtFader = new Fader();
@@ -108,9 +130,17 @@
 		overrideThisFrame = overrideFader.Enabled;
 	}
 
+	/// <summary>
+	/// Returns the focus that the override blend has reached between its source and its target.
+	/// </summary>
+	private Focus CurrentOverride()
+	{
+		return Focus.Lerp(overrideSource, overrideTarget, overrideFader.Fade);
+	}
+
 	public void BlendTargets(out Vector3 target)
 	{
-		Vector3 overriddenTarget = Vector3.Lerp(overrideSourcePos, overrideTargetPos, overrideFader.Fade);
+		Vector3 overriddenTarget = CurrentOverride().pos;
 		// For example, with lookAtFader at 0.5 the result lies halfway between lookAtTargetPos and
 		// the current override point.
 		target = Vector3.Lerp(lookAtTargetPos, overriddenTarget, lookAtFader.Fade);
@@ -119,51 +149,48 @@
 	public void BlendRadii(out float radius, out float radiusVertical)
 	{
 		// The radii use only the override blend, because no base radius exists to fade back to.
-		radius = Mathf.Lerp(overrideSourceRadius, overrideTargetRadius, overrideFader.Fade);
-		radiusVertical = Mathf.Lerp(overrideSourceRadiusVertical, overrideTargetRadiusVertical, overrideFader.Fade);
+		Focus current = CurrentOverride();
+		radius = current.radius;
+		radiusVertical = current.radiusVertical;
 	}
 
 	public void UpdateOverride(Vector3 pos, float radius, float radiusVertical, int targetID)
 	{
+		Focus focus = new Focus(pos, radius, radiusVertical);
+
 		// When the look-at has fully faded out, the override snaps straight to the new data at
 		// full fade, so nothing stale is blended from.
 		if (!lookAtFader.Enabled && lookAtFader.Fade <= 0f)
 		{
-			overrideSourcePos = pos;
-			overrideTargetPos = pos;
-			overrideSourceRadius = radius;
-			overrideTargetRadius = radius;
-			overrideSourceRadiusVertical = radiusVertical;
-			overrideTargetRadiusVertical = radiusVertical;
-			this.targetID = targetID;
-			overrideFader.Enabled = true;
-			overrideFader.Fade = 1f;
-			lookAtFader.Enabled = true;
+			StartOverride(focus, focus, targetID, 1f);
 		}
 		else if (targetID == this.targetID)
 		{
 			// For the same target only the destination moves, and the current blend progress is
 			// kept.
-			overrideTargetPos = pos;
-			overrideTargetRadius = radius;
-			overrideTargetRadiusVertical = radiusVertical;
-			lookAtFader.Enabled = true;
+			overrideTarget = focus;
 		}
 		else
 		{
 			// For a new target, the current blended position and radii become the new source and
 			// overrideFader restarts from 0. The view therefore glides from where it is instead of
 			// jumping.
-			overrideSourcePos = Vector3.Lerp(overrideSourcePos, overrideTargetPos, overrideFader.Fade);
-			overrideTargetPos = pos;
-			overrideSourceRadius = Mathf.Lerp(overrideSourceRadius, overrideTargetRadius, overrideFader.Fade);
-			overrideTargetRadius = radius;
-			overrideSourceRadiusVertical = Mathf.Lerp(overrideSourceRadiusVertical, overrideTargetRadiusVertical, overrideFader.Fade);
-			overrideTargetRadiusVertical = radiusVertical;
-			this.targetID = targetID;
-			overrideFader.Enabled = true;
-			overrideFader.Fade = 0f;
-			lookAtFader.Enabled = true;
+			StartOverride(CurrentOverride(), focus, targetID, 0f);
 		}
+
+		lookAtFader.Enabled = true;
+	}
+
+	/// <summary>
+	/// Begins an override blend for the given target ID. A fade of 1 shows the target at once,
+	/// and a fade of 0 starts from the source.
+	/// </summary>
+	private void StartOverride(Focus source, Focus target, int targetID, float fade)
+	{
+		overrideSource = source;
+		overrideTarget = target;
+		this.targetID = targetID;
+		overrideFader.Enabled = true;
+		overrideFader.Fade = fade;
 	}
 }
